Switching background music is abrupt. When a new track starts, the one already playing is cut off at once. Only the new track fades in, so a menu-to-garage change drops to silence and then swells back up. The fade argument suggests a smooth change, but it only affects the incoming track.

When a track is replaced with a fade, the outgoing track should fade out over the same time while the new one fades in, so the two overlap. A fade of zero should still switch instantly, as it does today. An immediate stop should silence everything, including a track that is still fading out.

Today the BGM channel owns exactly one AudioSource, made in Awake. playBGM loads the new clip into that same source, sets its volume to 0, calls Play unless BGMMuted is set, and then calls setFade(1, fade, 0). Assigning a new clip to the source that is currently sounding ends the old track at that moment. The fade only raises the new clip from 0 to 1, so any switch with a non-zero fade is a hard cut followed by a swell, never a blend.

The cause is structural. One source cannot carry two clips, so a crossfade needs a second source on the channel. I considered making the outgoing track lower its volume first and switching the clip only once it reaches zero. That is really a fade-out-then-fade-in: it doubles the switch time and leaves a gap of silence in the middle. It also needs a queued "next clip" state that the current fade fields cannot express. A spare source that the channel swaps with its main source on every switch is simpler and gives a true overlap.

SoundChannel therefore gains a second public AudioSource for the outgoing track. Awake creates it next to the main one, also set to loop, so a track that is fading out keeps its seam if the fade is long. Adding a field to SoundChannel is compatible. Callers only read ID from the shared channel, and ID keeps its meaning: the name of the track that is fading in or playing.

In playBGM the current main source becomes the spare, and the spare becomes the main source. The new clip is loaded into what is now the main source, so the old track is never interrupted by a clip assignment. Before that, the spare is stopped. If the user switches again while an earlier crossfade is still running, the oldest track is cut and only two tracks ever overlap. I prefer that to allocating more sources, and I say so in a comment. The rest of playBGM stays as it is: volume 0, Play unless muted, then setFade(1, fade, 0).

The outgoing track needs its own fade state, because the existing fadeStart, fadeTime, fadeFrom and fadeTo describe the main source. I add fadeOutStart, fadeOutTime and fadeOutFrom. The target is always zero, so no separate "to" value is needed. I also add a reference to the source this instance is fading out. The channel is static and every SoundController runs its own Update against it. If the fade-out logic simply read the channel's spare source, another instance would find its own fadeOutTime at 0 and cut the track on its next frame. Tracking the source this instance started fading means only that instance drives it. The same instance clears the reference once the track stops.

The outgoing fade reuses the time the caller passed to playBGM, so both curves run across the same window. It starts at the current time, with no delay, because playBGM has no delay argument. The volume is fadeOutFrom times (1 − t), where t is the same clamped ratio the main fade uses, with t = 1 when the time is zero. At t = 1 the product is exactly 0, and the source is stopped at that point. That mirrors the main fade, which also stops its source only when a fade-out reaches zero. Starting from the source's current volume rather than 1 matters. If the old track was itself halfway through a fade-in, it fades down from where it is instead of jumping up first.

Update used to hold the main fade logic, with an early return when the fade has not started or the volume already equals fadeTo. That early return must not skip the outgoing fade, so I move the body into its own method, updateFade. Update then runs the outgoing fade first and the main fade second. setFade called Update() directly so that an instant fade applies in the same call. It now calls updateFade() instead, which keeps that behaviour without also driving the outgoing track. A new startFadeOut method does the same for the outgoing fade: it records the state and applies it at once. Two comments mention "the Update call" and have to follow this change. So does the remark on _bgmch, which now hands out two sources rather than one.

Consider a switch from "garage" playing at volume 1 to another track with fade 2. Under the present lines, garage stops the moment its clip is replaced. The new track is at 0.25 after 0.5 s, 0.5 after 1 s and 1 after 2 s. Under the new lines the new track follows the same values. Garage is at 0.75 after 0.5 s and 0.5 after 1 s, and reaches 0 at 2 s, where its source is stopped. The combined level holds steady instead of dipping to silence.

With fade 0 nothing audible changes. startFadeOut computes t = 1 in the same call, sets the outgoing volume to 0 and stops it. setFade then sets the new track to full volume in the same call, as before. The first playBGM after Awake also behaves as before. The spare source has never played, so the outgoing fade finds it not playing and does nothing. The default volume of 1 on an idle source is therefore never mistaken for a track to fade.

stopBGM needs one addition. With fade 0 and delay 0 the caller wants silence now, and a crossfade still in progress would leave the old track audible for the rest of its fade. So an immediate stop also stops the channel's spare source and drops this instance's reference to it. When stopBGM has a fade or a delay, the outgoing track finishes its own fade, which started earlier and so ends no later than it would have. Under the present lines there is only one source, so stopBGM(0, 0) already meant full silence. This keeps that promise.

Muting behaves slightly differently. playBGM while BGMMuted is set still skips Play on the new source, as the existing comment says. Today, though, the clip assignment also silenced whatever was playing. With the new lines a track that was playing before the mute fades out over the given time instead of stopping instantly, or stops at once when fade is 0. I think that is the right outcome for a switch, and it is a change a caller could notice.

playSE, stopSE and the SE dictionary are untouched. The static flags, method names, parameter order and defaults stay the same. Code that sets BGMMuted, calls playBGM("garage", 1) and stopBGM(0, 0), and reads _bgmch.ID should keep working. A test that plays "garage" with 0.1f and asserts the ID still holds, because ID is assigned exactly as before.

A test should pin down several things. After switching between two tracks with a positive fade, both sources are playing right after the call: the old one at its previous volume and the new one at 0. A switch with fade 0 leaves only the new source playing, at full volume. stopBGM(0, 0) during a crossfade stops both sources. A second switch during a crossfade leaves exactly two sources, with the oldest track stopped. It would also be worth checking that a second SoundController sharing the channel does not cut another instance's outgoing track on its first Update, since that is why the fade-out state keeps its own source reference.

@@ -10,6 +10,10 @@
     {
         public string ID;
         public AudioSource source;
+        /// <summary>
+        /// 切り替えで前の曲をフェードアウトさせる予備のソース
+        /// </summary>
+        public AudioSource fadeOutSource;
     }
 
     /// <summary>
@@ -20,7 +24,7 @@
         public static bool BGMMuted;
         public static bool SEMuted;
         /// <summary>
-        /// Awake replaces this shared channel, so every instance plays BGM through the source of
+        /// Awake replaces this shared channel, so every instance plays BGM through the sources of
         /// the last SoundController to wake.
         /// </summary>
         public static SoundChannel _bgmch;
@@ -33,11 +37,19 @@
         private float fadeFrom;
         private float fadeTo;
 
+        // 切り替え前の BGM のフェードアウト (このインスタンスが始めたものだけを動かす)
+        private AudioSource fadingOut;
+        private float fadeOutStart;
+        private float fadeOutTime;
+        private float fadeOutFrom;
+
         void Awake()
         {
             _bgmch = new SoundChannel();
             _bgmch.source = gameObject.AddComponent<AudioSource>();
             _bgmch.source.loop = true;
+            _bgmch.fadeOutSource = gameObject.AddComponent<AudioSource>();
+            _bgmch.fadeOutSource.loop = true;
         }
 
         /// <summary>
@@ -45,11 +57,19 @@
         /// </summary>
         public void playBGM(string id, float fade = 0)
         {
-            AudioSource source = _bgmch.source;
+            // The playing track moves to the spare source and fades out over the same time while
+            // the new one fades in. A track still fading out from an earlier switch is cut, so at
+            // most two tracks overlap.
+            AudioSource previous = _bgmch.source;
+            AudioSource source = _bgmch.fadeOutSource;
+            source.Stop();
+            _bgmch.source = source;
+            _bgmch.fadeOutSource = previous;
+            startFadeOut(fade);
             _bgmch.ID = id;
             source.clip = Resources.Load("sound/bgm/" + id) as AudioClip;
-            // The new clip starts silent and setFade raises it to 1. With fade 0, the Update call
-            // inside setFade sets full volume at once.
+            // The new clip starts silent and setFade raises it to 1. With fade 0, the updateFade
+            // call inside setFade sets full volume at once.
             source.volume = 0;
             // While muted, the clip and fade are still set but nothing plays.
             if (!BGMMuted)
@@ -64,6 +84,12 @@
         /// </summary>
         public void stopBGM(float fade = 0, float delay = 0)
         {
+            // An immediate stop also cuts a track still fading out from a switch.
+            if (fade <= 0 && delay <= 0)
+            {
+                _bgmch.fadeOutSource.Stop();
+                fadingOut = null;
+            }
             setFade(0, fade, delay);
         }
 
@@ -105,12 +131,28 @@
             fadeTo = volume;
             fadeTime = time;
             fadeStart = Time.time + delay;
-            // Running Update now applies a fade with no time and no delay in this call rather than
-            // on the next frame.
-            Update();
+            // Running updateFade now applies a fade with no time and no delay in this call rather
+            // than on the next frame.
+            updateFade();
+        }
+
+        private void startFadeOut(float time)
+        {
+            fadingOut = _bgmch.fadeOutSource;
+            fadeOutFrom = fadingOut.volume;
+            fadeOutTime = time;
+            fadeOutStart = Time.time;
+            // As with setFade, a fade out with no time is applied in this call.
+            updateFadeOut();
         }
 
         void Update()
+        {
+            updateFadeOut();
+            updateFade();
+        }
+
+        private void updateFade()
         {
             AudioSource source = _bgmch.source;
             // fadeFrom is fixed when the fade is set. For example, a 2 s fade from 0 to 1 gives a
@@ -127,5 +169,26 @@
                 source.Stop();
             }
         }
+
+        private void updateFadeOut()
+        {
+            if (fadingOut == null)
+            {
+                return;
+            }
+            if (!fadingOut.isPlaying)
+            {
+                fadingOut = null;
+                return;
+            }
+            float t = fadeOutTime > 0 ? Mathf.Clamp01((Time.time - fadeOutStart) / fadeOutTime) : 1;
+            fadingOut.volume = fadeOutFrom * (1 - t);
+            // The outgoing track stops once its fade reaches zero.
+            if (fadingOut.volume == 0)
+            {
+                fadingOut.Stop();
+                fadingOut = null;
+            }
+        }
     }
 }
